The error tracker keeps one row for every distinct detail it sees. When details vary from one occurrence to the next, for example because they carry an id, each occurrence becomes its own row and the aggregation gains nothing.

Let whoever creates a tracker choose how many rows with a detail it may hold until the rows are taken. Past that limit, a new detail should be dropped and its occurrence counted on the matching row without a detail, so totals stay right. A negative limit should be rejected. Trackers created without a limit must behave as they do now.

The tracker exists to count repeats instead of sending one report per occurrence. Its dictionary is keyed on error id, detail, content source and endpoint type, and a repeat only raises `RepeatCount` when all four match. The detail is the one part that is free text, so it decides whether aggregation works at all. If a message embeds a request id or a timestamp, `_rows.TryGetValue` misses every time, a fresh row goes into both `_rows` and `_order`, and nothing in this path bounds how many accumulate before `TakePending` clears them.

Take a limit of 2 and one cataloged error id with the same content source and endpoint type throughout, reported with the details "id=1", "id=2", "id=3", "id=4" and then "id=1" again. Today that yields four rows with counts 2, 1, 1 and 1. With the limit in place it yields three: "id=1" with 2, "id=2" with 1, and a row with no detail with 2. Both add up to five occurrences, which is the property I care about most.

The simplest alternative is to refuse new rows once the tracker is full, but then occurrences vanish and `TryReport` has to return something misleading: its `false` means the error id is not in the catalog. Evicting the oldest row loses counts as well. Flushing early keeps everything, but it sends just as many rows as now and hands the caller a new duty. Folding the excess into the row without a detail gives up only the text that stopped being useful, and keeps the error id, content source and endpoint type exact.

The order of the checks matters. The full key is looked up first, so a detail that already has its row keeps being counted there even after the limit is reached; that is why the second "id=1" lands on its own row above. Only a miss with a non-null detail goes on to the limit test. There I clear the detail, rebuild the key and look again, because the row without a detail may already exist, either from earlier overflow or from an error that never had a detail. Without that second lookup, a new row would overwrite the dictionary entry while the old one stayed in `_order`.

Sharing that row has a consequence: an occurrence reported with no detail and a folded one become indistinguishable. I accept this rather than mark the row, since a marker would mean a new analytics property, and the receiving side probably has a fixed idea of the payload. A folded occurrence also follows the existing rule that presentation, message key and page type come from the first occurrence of the row.

The limit covers rows that carry a detail, not all rows. Rows without one are bounded by the combinations of error id, content source and endpoint type, which are probably few, and they must always be creatable or there would be nowhere to fold into. This calls for a separate counter instead of `_order.Count`. It goes up when a row with a detail is added and returns to zero where the two collections are cleared; otherwise a later page view would start with its allowance already spent.

The analytics class creates the tracker with no arguments, so that constructor stays and passes `int.MaxValue`, which is unlimited in practice. Nothing changes there until someone chooses a number, which is a separate decision. Zero is a sensible setting meaning that no detail is kept, so only negative values throw `ArgumentOutOfRangeException`.

Tests should pin the sequence above, including the first-seen order of the three rows, and the sum of counts against the number of accepted reports. They should also cover a limit of 0, overflow for two different content sources giving two rows without a detail, a plain report joining an overflow row, and a fresh allowance after `TakePending`. A tracker built without a limit should still give four rows for the same input, and a limit of -1 should throw.

@@ -54,12 +54,35 @@
 
     private readonly Dictionary<(string ErrorId, string Detail, string ContentSource, string EndpointType), Row> _rows = new();
     private readonly List<Row> _order = new();
+    private readonly int _maxDetailedRows;
+    // Number of rows in _order that carry a detail.
+    private int _detailedRows;
     private string _pageType;
+
+    /// <summary>Creates a tracker that keeps a row for every distinct detail.</summary>
+    public ErrorReportTracker() : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a tracker that holds at most <paramref name="maxDetailedRows"/> rows with a detail
+    /// until the rows are taken. Zero keeps no details at all. Rows without a detail do not count
+    /// towards the limit.
+    /// </summary>
+    public ErrorReportTracker(int maxDetailedRows)
+    {
+        if (maxDetailedRows < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDetailedRows));
+        }
+        _maxDetailedRows = maxDetailedRows;
+    }
 
     /// <summary>
     /// Records an error occurrence. Returns <c>false</c> when the error id is not in the error
     /// catalog, in which case nothing is recorded. Repeated occurrences of the same row are
-    /// counted on the existing row.
+    /// counted on the existing row. Once the limit on rows with a detail is reached, a new detail
+    /// is dropped and the occurrence is counted on the matching row without a detail.
     /// </summary>
     public bool TryReport(string errorId, string presentation, string messageKey, string detail,
         string contentSource, string endpointType)
@@ -82,6 +105,20 @@
         {
             existing.RepeatCount++;
             return true;
+        }
+
+        // Over the limit only the detail is given up, so the occurrence is still counted under its
+        // error id, content source and endpoint type. That row may already exist, hence the second
+        // lookup.
+        if (truncatedDetail != null && _detailedRows >= _maxDetailedRows)
+        {
+            truncatedDetail = null;
+            rowKey = (errorId, truncatedDetail, contentSourceValue, endpointTypeValue);
+            if (_rows.TryGetValue(rowKey, out existing))
+            {
+                existing.RepeatCount++;
+                return true;
+            }
         }
 
         // Presentation, message key and page type do not form part of the key, so a repeat keeps
@@ -97,6 +134,7 @@
         // This list keeps rows in their first-seen order, because dictionary enumeration order is
         // not guaranteed.
         _order.Add(row);
+        if (truncatedDetail != null) _detailedRows++;
         return true;
     }
 
@@ -132,6 +170,8 @@
         // counting repeats that are never sent.
         _order.Clear();
         _rows.Clear();
+        // The next batch of rows starts with the full allowance of details.
+        _detailedRows = 0;
         return rows;
     }
 
